During a lucky hammer result, the raccoon hook for a reel switches off the first symbol on the reel's strip and never switches it back on. Whoever sets up the reel has to know this and repair the strip once the hammer is over.

Let the creator of the hook ask for that clean-up. When asked, the strip symbols the hook itself hid should be visible again on the next result without a lucky hammer, or when the hook is reset. Symbols hidden by something else must stay hidden. Hooks created as they are today must behave exactly as before.

The hook does one lasting thing to the reel. When the current result carries lucky hammer data, shouldAnimateReel calls SetActive(false) on the game object of stripList[0], provided the strip has any entries. Nothing is remembered about that: the only field is the reel, Reset has an empty body, and the path that ends in return true leaves the strip alone. The hide has an owner, but the matching show has none.

Whether this hurts today depends on the rest of the game. The displayer, or whatever rebuilds the strip, probably switches symbols on again in some setups, and some may rely on the symbol staying off until they do so. That is why I don't want to make the clean-up unconditional. I make it an option at construction, with the existing one-argument constructor passing false, so current creators compile and get the same hiding and the same return values.

Take a strip of three visible symbols A, B and C. A lucky hammer result with IsFirstSpin true switches A off and returns true. The next hammer result, with IsFirstSpin false, finds A still first, switches it off again to no effect and returns false. Then an ordinary result arrives: the present lines return true and A is still inactive. With the option on, the two hammer results give the same answers and the same hidden A, but the ordinary result switches A on before returning true. With the option off, A stays inactive, as now.

The hook has to remember what it hid, not just that it hid something. Hammer results can follow one another, and if the strip is reordered between them, stripList[0] may be a different symbol each time. A single remembered object would lose the earlier one, so I keep a list. Simply switching on whatever is first when the hammer ends would be shorter, but it could show the wrong symbol and miss the one that was really hidden.

Ownership matters as much. If the first symbol is already inactive when the hammer result arrives, somebody else may have hidden it, and bringing it back would undo their decision. So I record the object only if activeSelf is true just before the hide. This also handles repeated hammer spins: A is recorded on the first and, being inactive, not again on the second. If something else shows A in between, it is recorded twice, which does no harm because the restore only asks whether the list contains it.

For the restore I walk the strip as it is at that moment and switch on the entries whose game object is in the list, then clear the list. Looping over the remembered objects directly would be simpler, but symbols are probably reused elsewhere, and an object that has left this reel's strip is no longer this hook's to show. Such an object is simply forgotten and keeps whatever state it has. Walking the strip also means a destroyed object in the list is never touched, and the null test skips a missing strip entry.

There are two moments to restore. One is the end of shouldAnimateReel, reached only when no lucky hammer data was found, so the reel is about to be told to animate and its strip should be whole. A query with a side effect isn't pretty, but this method already does the hiding, so the counterpart belongs beside it. The other is Reset, which otherwise would leave remembered objects behind in a hook that is supposed to start afresh. It still has to be checked that nothing calls Reset between two hammer spins in a way that would show the symbol briefly; the next hammer result would hide it again in any case.

One case I leave as it is: if one hammer sequence is followed directly by another, symbols hidden in the first stay hidden until an ordinary result or a reset. I could use IsFirstSpin to restore in between, but that would switch an object on and off again within one call, and the wanted outcome is tied to the hammer being over.

Moving the hide into its own method keeps the nested loop readable and puts it beside its inverse. The empty-strip check goes with it, so a reel with no strip symbols still gets its answer from IsFirstSpin and nothing else happens. The list holds GameObject, which needs the UnityEngine import. The summary on shouldAnimateReel must mention the restore, since that is now part of what the method can do.

Tests should pin the A, B, C sequence with the option on and off, including the return values true, false, true. Further cases: a first symbol inactive beforehand stays inactive after the ordinary result; a symbol taken off the strip before the restore is not switched on; Reset alone brings A back; and an empty strip passes through both hide and restore without an exception.

@@ -4,16 +4,29 @@
  * During a lucky hammer sequence it also decides whether the reel spins at all.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace MelriRia
 {
 	public class ReelRaccoonHoodSideExperience : ISideExperienceOnReel
 	{
 		private Reel m_Reel;
+		private readonly bool m_RestoreHiddenSymbols;
+		// Only objects this hook switched off itself; stays empty unless restoring was asked for.
+		private readonly List<GameObject> m_HiddenObjects = new List<GameObject>();
 
-		public ReelRaccoonHoodSideExperience(Reel reel)
+		public ReelRaccoonHoodSideExperience(Reel reel) : this(reel, false)
+		{
+		}
+
+		/// <summary>
+		/// With restoreHiddenSymbols set, strip symbols hidden for a lucky hammer are shown again
+		/// on the next result without one, or on Reset.
+		/// </summary>
+		public ReelRaccoonHoodSideExperience(Reel reel, bool restoreHiddenSymbols)
 		{
 			this.m_Reel = reel;
+			this.m_RestoreHiddenSymbols = restoreHiddenSymbols;
 		}
 
 		#region ISideExperienceOnReel Methods
@@ -31,6 +44,7 @@
 
 		public void Reset()
 		{
+			this.RestoreHiddenSymbols();
 		}
 
 		public void OnReelMovementStop(int reelIndex)
@@ -40,7 +54,8 @@
 		/// <summary>
 		/// Returns true unless the current result carries LuckyHammer raccoon data. In that case
 		/// the first strip symbol, if any, is hidden, and the reel animates only on IsFirstSpin, so
-		/// later hammer spins leave the reel still for the displayer's slide.
+		/// later hammer spins leave the reel still for the displayer's slide. Without such data,
+		/// symbols hidden earlier are shown again if this hook was created to restore them.
 		/// </summary>
 		public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
 		{
@@ -53,10 +68,7 @@
 					var racconHoodData = (RaccoonHoodSideExperienceResultData)data;
 					if (racconHoodData.RaccoonExperienceType == RaccoonHoodSideExperience.RaccoonExperienceType.LuckyHammer)
 					{
-						if (this.m_Reel.stripList.Count > 0)
-						{
-							this.m_Reel.stripList[0].gameObject.SetActive(false);
-						}
+						this.HideFirstStripSymbol();
 
 						var hammerData = (RaccoonHoodSideExperienceResultData.RaccoonHammerExperienceResultData)racconHoodData.Data;
 						var shouldAnimate = hammerData.IsFirstSpin;
@@ -65,6 +77,7 @@
 				}
 			}
 
+			this.RestoreHiddenSymbols();
 			return true;
 		}
 
@@ -88,5 +101,42 @@
 			return false;
 		}
 		#endregion
+
+		private void HideFirstStripSymbol()
+		{
+			if (this.m_Reel.stripList.Count == 0)
+			{
+				return;
+			}
+
+			var firstObject = this.m_Reel.stripList[0].gameObject;
+			// An object that is already inactive was hidden by someone else, or is recorded already.
+			if (this.m_RestoreHiddenSymbols && firstObject.activeSelf)
+			{
+				this.m_HiddenObjects.Add(firstObject);
+			}
+
+			firstObject.SetActive(false);
+		}
+
+		private void RestoreHiddenSymbols()
+		{
+			if (this.m_HiddenObjects.Count == 0)
+			{
+				return;
+			}
+
+			// Objects that have left the strip are no longer this reel's to show.
+			for (int i = 0; i < this.m_Reel.stripList.Count; i++)
+			{
+				var symbol = this.m_Reel.stripList[i];
+				if (symbol != null && this.m_HiddenObjects.Contains(symbol.gameObject))
+				{
+					symbol.gameObject.SetActive(true);
+				}
+			}
+
+			this.m_HiddenObjects.Clear();
+		}
 	}
 }
